InitView treats every sprite of the ectype menu as mandatory. If a layout has no m_Sprite_bgblack node, binding throws there and m_Sprite_mainlistRed is never assigned, although MapEctypeMenu already checks m_Sprite_bgblack for null before using it. A missing m_Background_Lead or m_Sprite_plus stops binding in the same way. A layout that leaves out any of these three purely decorative sprites should still bind everything else, with the absent sprite's field left null. Missing buttons, red points and the task background must keep failing during InitView as they do today. Complete layouts must bind exactly as before.

InitView resolves each field by walking a path from the root and then calling GetComponent<UISprite>() or reading gameObject on whatever FindChild returns. FindChild returns null when the path does not exist, so the chained call throws a NullReferenceException. The lookups run in sequence, so one absent node costs more than its own field: everything assigned after it is skipped too. The binder therefore declares every node mandatory, whether or not the menu depends on it.

That clashes with how the menu is used. MapEctypeMenu tests m_Sprite_bgblack against null before it touches the collider, so the consumer regards that sprite as optional. The test cannot help with a layout that lacks the node, because binding has already thrown by then. It only helps when the node exists without a UISprite, since GetComponent then yields null. An absent node and an absent component ought to mean the same thing for a sprite the consumer can do without.

Take a layout whose opener button has m_Sprite_plus and m_Sprite_mainlistRed but no m_Sprite_bgblack. Today m_Sprite_plus is assigned, the next lookup throws, and the line for m_Sprite_mainlistRed never runs, although its node is there. With the new lookup, m_Sprite_bgblack becomes null and m_Sprite_mainlistRed is bound on the following line. A missing m_Background_Lead is worse today: it stops right after m_Lead, so m_Sprite_LeadPoint, m_HeroList and all that follows stay unassigned. Afterwards only m_Background_Lead is null.

The question is which sprites deserve this leniency. m_Sprite_bgblack is clear from the null test. m_Background_Lead and m_Sprite_plus are plain decoration, and as far as I know MapEctypeMenu never dereferences either, though it is worth a quick search for other readers before merging. The point sprites are different: MapEctypeMenu reads and sets enabled or gameObject on them with no check, and it hands m_Background_Task to ChangeRenderQueue as a target. Letting those become null would only move the failure from binding to some later refresh, where the cause is harder to trace. They keep the strict lookup, as do the buttons.

I considered moving the m_Sprite_bgblack lookup to the end of InitView, so that a failure would leave the other fields assigned. The exception would still escape to whoever runs the binding, probably the frame's setup code, and the opener would still not be usable. Wrapping the lookups in a try block would be worse, since it would hide a missing button as readily as a missing backdrop. A small private lookup, FindDecorSprite, used for exactly three fields, makes the distinction visible where each field is bound. It takes the full path from the root, as the neighbouring lines do, so the paths remain searchable and a complete layout resolves to the same nodes.

Because the contract of three public fields changes, the header comment should say so: those fields may be null after InitView, and code reading them has to allow for it. The existing remark that m_Sprite_bgblack is a child of the opener button stays correct, and I add why its absence is accepted. Field names, types and binding order are untouched, so the current lines in MapEctypeMenu compile and receive what they receive now whenever the node is present.

A test should build the hierarchy in code and run InitView on it. With every node present, all fields should be set, the three optional ones included. With m_Sprite_bgblack removed, InitView should return normally, leaving that field null and m_Sprite_mainlistRed set; similar cases fit m_Background_Lead and m_Sprite_plus. One case should pin the other side: with m_Sprite_LeadPoint removed, InitView must still throw, so that the leniency does not quietly spread to sprites the menu relies on.

@@ -4,6 +4,10 @@
  * m_Task each get a background and a point sprite, m_HeroList gets only a point sprite, and m_bag
  * gets nothing beyond its GameObject. OpenStatus is a sibling of m_Panel, so deactivating m_Panel
  * hides the four entries but leaves the opener active.
+ *
+ * m_Background_Lead, m_Sprite_plus and m_Sprite_bgblack are decoration and a layout may leave them
+ * out. Their fields are then null after InitView, so code that reads them has to check first.
+ * Every other node is required, and InitView throws when one of them is missing.
  */
 using UnityEngine;
 
@@ -35,12 +39,24 @@
 	
 
 
+	// Looks up a sprite that only decorates the menu. An absent node gives null, the same result as
+	// a node without a UISprite, so the lookups after it still run. Buttons, red points and the
+	// task background must not come through here: the menu uses them without checking, and a
+	// missing one has to show up while binding.
+	private UISprite FindDecorSprite(string path) {
+		Transform node = gameObject.transform.FindChild(path);
+		if(node == null) {
+			return null;
+		}
+		return node.GetComponent<UISprite>();
+	}
+
 	public override void InitView() {
 		if(gameObject == null) { return; }
 		m_uipos 								= gameObject.transform.FindChild("m_uipos").gameObject;
 		m_Panel 								= gameObject.transform.FindChild("m_uipos/m_Panel").gameObject;
 		m_Lead 									= gameObject.transform.FindChild("m_uipos/m_Panel/Buttonpos/m_Lead").gameObject;
-		m_Background_Lead 						= gameObject.transform.FindChild("m_uipos/m_Panel/Buttonpos/m_Lead/m_Background_Lead").GetComponent<UISprite>();
+		m_Background_Lead 						= FindDecorSprite("m_uipos/m_Panel/Buttonpos/m_Lead/m_Background_Lead");
 		m_Sprite_LeadPoint 						= gameObject.transform.FindChild("m_uipos/m_Panel/Buttonpos/m_Lead/m_Sprite_LeadPoint").GetComponent<UISprite>();
 		m_HeroList 								= gameObject.transform.FindChild("m_uipos/m_Panel/Buttonpos/m_HeroList").gameObject;
 		m_Sprite_HeroListPoint 					= gameObject.transform.FindChild("m_uipos/m_Panel/Buttonpos/m_HeroList/m_Sprite_HeroListPoint").GetComponent<UISprite>();
@@ -51,10 +67,11 @@
 		m_Background_Task 						= gameObject.transform.FindChild("m_uipos/m_Panel/Buttonpos/m_Task/m_Background_Task").GetComponent<UISprite>();
 		m_Sprite_TaskPoint 						= gameObject.transform.FindChild("m_uipos/m_Panel/Buttonpos/m_Task/m_Sprite_TaskPoint").GetComponent<UISprite>();
 		m_Button_mainlistOpend 					= gameObject.transform.FindChild("m_uipos/OpenStatus/m_Button_mainlistOpend").gameObject;
-		m_Sprite_plus 							= gameObject.transform.FindChild("m_uipos/OpenStatus/m_Button_mainlistOpend/m_Sprite_plus").GetComponent<UISprite>();
+		m_Sprite_plus 							= FindDecorSprite("m_uipos/OpenStatus/m_Button_mainlistOpend/m_Sprite_plus");
 		// This m_Sprite_bgblack is a child of the opener button, not a backdrop at the root, so it
-		// moves and hides together with that button.
-		m_Sprite_bgblack 						= gameObject.transform.FindChild("m_uipos/OpenStatus/m_Button_mainlistOpend/m_Sprite_bgblack").GetComponent<UISprite>();
+		// moves and hides together with that button. MapEctypeMenu checks it for null before use,
+		// so a layout without it must not keep m_Sprite_mainlistRed below from being bound.
+		m_Sprite_bgblack 						= FindDecorSprite("m_uipos/OpenStatus/m_Button_mainlistOpend/m_Sprite_bgblack");
 		m_Sprite_mainlistRed 					= gameObject.transform.FindChild("m_uipos/OpenStatus/m_Button_mainlistOpend/m_Sprite_mainlistRed").GetComponent<UISprite>();
 	}
 
